Wrapping a native 1D mesh filter from a zero pointer is not rejected today: the wrapper takes the empty handle and goes on to initialise its fields. It should fail at once with a clear argument error, so the mistake surfaces where it is made.

The constructor that takes an IntPtr hands obj straight to SetUnmanagedHandle and then calls InitializeManagedFields, which by its own summary needs the handle set. Nothing between the static initialisation check and those two calls looks at the value of obj. A zero pointer is therefore accepted as if it were a native filter, and the field setup runs against nothing. That probably ends in an access violation or a failure deep inside the native library, neither of which points at the caller that passed the pointer.

I put the check in this constructor, just before the handle is set, because this is where a native mesh filter gets attached. GetMesh1DFilter takes a raw pointer and returns a PoMesh1DFilter, so it is a likely route for such a value; whether it already filters out null still has to be checked. The argument c is also ignored by the base call, but I leave that alone: rejecting some of its values could break callers that work today, whereas a zero pointer has no valid use when attaching an object that must already exist.

The check sits after the static initialisation test, so that failure keeps its precedence and its text. It throws inside the same guarded block, so the summary's statement that any throw disposes the object also covers this case, with no handle set yet. ArgumentException with the parameter name fits better than the plain Exception used for the flag, since here the caller's input is at fault. The summary has to mention the new requirement too.

With IntPtr.Zero, the present lines call SetUnmanagedHandle with a zero handle and move on to InitializeManagedFields; the new lines throw ArgumentException naming obj before either call. With a valid non-zero pointer, both calls run in the same order with the same arguments. A test should pin down the exception type and ParamName for zero, and that a real native filter still attaches.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Attaches an existing native object and then runs InitializeManagedFields, which needs
-        /// the handle set. The base gets MANAGED_FROM_UNMANAGED whatever c holds, and any throw
+        /// the handle set. A zero obj is rejected after the static initialisation check and before
+        /// the handle is set. The base gets MANAGED_FROM_UNMANAGED whatever c holds, and any throw
         /// disposes the object.
         /// </summary>
+        /// <param name="obj">Pointer to an existing native 1D mesh filter; must not be zero.</param>
+        /// <param name="c">Not used; see the summary.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is zero, so there is no native filter to attach.
+        /// </exception>
         protected internal unsafe PoMesh1DFilter(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.MANAGED_FROM_UNMANAGED)
         {
             bool flag = false;
@@ -38,6 +44,13 @@
                 if (!classInitialized)
                 {
                     throw new Exception("Unexpected behavior of static constructors.");
+                }
+                // InitializeManagedFields needs a real native object behind the handle.
+                if (obj == IntPtr.Zero)
+                {
+                    throw new ArgumentException(
+                        "Cannot attach a 1D mesh filter to a zero native pointer.",
+                        "obj");
                 }
                 SetUnmanagedHandle(new IntPtr((void*)obj), true);
                 InitializeManagedFields();
